A caller that asks whether a rewarded video can be offered only gets yes or no. A no can mean that a tutorial is running, that ads are switched off, that the daily wait is not over, or that the SDK has no video for the zone. A page therefore cannot choose between hiding its button, showing a countdown and saying that no video is ready. Let callers find out which of these stands in the way and, during the wait, how much server time is left. The existing yes/no answer must stay exactly as it is.

VideoAvailable joins four conditions with && in a single return: TutorialMgr.Inst.IsWork must be false, AdColonyVisible must be true, the server time must be greater than NextAdcolonyTime, and AdColony.IsV4VCAvailable must accept the zone. The result is one bool, so whichever condition failed is lost as soon as the expression is evaluated. Nothing about the answer is wrong; it just says too little for a page that wants to explain itself to the player.

A caller can't properly rebuild the reason from outside. AdColonyVisible has a private getter, so code that sees false has no way to separate "switched off" from "no video loaded". NextAdcolonyTime is public, but a page that compares it with the server time itself has to repeat the comparison and get its boundary right. PopPage_FreeDiamond already branches on IsAdAvailable and calls RequestAd, so it is the kind of place that would gain from knowing more.

I could simply make the AdColonyVisible getter public, and that would be the smallest step. It would still push the order of the checks and the time arithmetic into every page, and a later change to the conditions would leave those copies behind. I prefer to let this class name the obstacle: an AdBlockReason enum with None, Tutorial, Hidden, Cooldown and NoVideo, and a BlockReason property that returns the first check that fails. VideoAvailable then becomes a comparison with None, so the plain answer and the explained one rest on the same checks and cannot drift apart. The getter stays private, and the remark on that property has to mention the second way its state now shows.

The order of the checks matters for two reasons. The present && chain stops at the first failure, so the SDK is asked only when the other three conditions pass, and early returns in the same order keep that. It also makes the reported reason sensible when several apply. With ads switched off and a wait still running, the reason is Hidden, and a page should not count down to something that is switched off. CooldownLeft can still be read separately in that case, since it depends only on the two times.

The time boundary needs care. The present test is a strict greater-than, so a video is still refused when the server time equals NextAdcolonyTime. A plain subtraction would give 0 at that moment and claim that the wait is over while the old condition says it is not. I therefore add 1 to the difference and clamp anything below zero, so that a positive CooldownLeft means exactly that the old comparison fails. This relies on ServerTime being a whole number, which it probably is, given that it is compared with a value cast to long.

Take a NextAdcolonyTime of 87400 with no tutorial, ads switched on and a video loaded. At server time 50000 the present property gives false and nothing more. With the new properties it still gives false, BlockReason is Cooldown and CooldownLeft is 37401. At 87400 it is false both before and after, with 1 left. At 87401 it is true both before and after, with None and 0. If the SDK then has no video, the bool is false as today, but the reason reads NoVideo.

AdColonyAdImpl derives from this class and overrides IsAdAvailable. If its answer draws on anything besides these four checks, BlockReason will not explain that part, so a page that works with the subclass should keep asking IsAdAvailable first and treat the reason as detail about this zone. I leave BlockReason non-virtual, because VideoAvailable now depends on it and an override would silently change the yes/no answer too. Whether the subclass needs a reason of its own still has to be checked.

A test should fix each reason in turn by failing one condition while the others pass, then fail two together to pin the order, ads off plus a running wait being the useful pair. It should check CooldownLeft one unit before, at and one unit after NextAdcolonyTime, expecting 2, 1 and 0. In every one of those cases VideoAvailable should be true exactly when the reason is None. The listener callback keeps carrying no argument, and its comment should point to both properties.

@@ -2,7 +2,8 @@
 /// Wraps AdColony rewarded video for one zone: Awake subscribes to the SDK's static events and
 /// Release unsubscribes, while Init configures the SDK with the user id, version and channel.
 /// PlayAd shows a video only when VideoAvailable allows it, and each finished video pushes
-/// NextAdcolonyTime 86400 server-time units ahead.
+/// NextAdcolonyTime 86400 server-time units ahead. BlockReason tells which check holds a video
+/// back, and CooldownLeft tells how long the wait still is.
 /// </summary>
 public class VideoAd : MonoSingleton<VideoAd> {
 	private string appId = "YOUR_ADCOLONY_APP_ID";
@@ -10,7 +11,7 @@
 	public int NextAdcolonyTime;
 	/// <summary>
 	/// The setter is public but the getter is private, so other code can switch ads on or off but
-	/// can read the state only through VideoAvailable.
+	/// can read the state only through VideoAvailable and BlockReason.
 	/// </summary>
 	public bool AdColonyVisible {
 		private get;
@@ -57,18 +58,60 @@
 		return this.VideoAvailable;
 	}
 
+	/// <summary>
+	/// What keeps a video from being shown, in the order in which the checks are made.
+	/// </summary>
+	public enum AdBlockReason {
+		None,
+		Tutorial,
+		Hidden,
+		Cooldown,
+		NoVideo
+	}
+
+	/// <summary>
+	/// Server-time units until the wait is over, or 0 once it is. The server time has to exceed
+	/// NextAdcolonyTime, so 1 is still left when the two are equal.
+	/// </summary>
+	public long CooldownLeft {
+		get {
+			long left = (long)this.NextAdcolonyTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTime + 1;
+			return left > 0 ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// The first check that fails, or None when all four pass and a video can be shown.
+	/// </summary>
+	public AdBlockReason BlockReason {
+		get {
+			if (TutorialMgr.Inst.IsWork) {
+				return AdBlockReason.Tutorial;
+			}
+			if (!this.AdColonyVisible) {
+				return AdBlockReason.Hidden;
+			}
+			if (this.CooldownLeft > 0) {
+				return AdBlockReason.Cooldown;
+			}
+			// The SDK is asked last, only when nothing else stands in the way.
+			if (!AdColony.IsV4VCAvailable (this.zoonId)) {
+				return AdBlockReason.NoVideo;
+			}
+			return AdBlockReason.None;
+		}
+	}
+
 	public bool VideoAvailable {
 		get {
-			// All four checks must pass: no tutorial is running, visibility is switched on, server
-			// time is past NextAdcolonyTime, and the SDK reports a video for the zone.
-			return !TutorialMgr.Inst.IsWork && this.AdColonyVisible && MonoBehaviourSingleton<TimeManager>.inst.ServerTime > (long)this.NextAdcolonyTime && AdColony.IsV4VCAvailable (this.zoonId);
+			return this.BlockReason == AdBlockReason.None;
 		}
 	}
 
 	private void AdAvailabilityChange (bool available, string zoneId)
 	{
 		// The available flag is ignored, so listeners get no argument and must read VideoAvailable
-		// themselves.
+		// or BlockReason themselves.
 		if (zoneId == this.zoonId && this.OnAdAvailabilityChange != null) {
 			this.OnAdAvailabilityChange ();
 		}
